Moving trampolines reverse direction the instant they reach either end of their swing range, so every swinging board moves in a constant back-and-forth. Level designers cannot make a board hold still at its end positions for a moment, which would give the player a predictable window to line up a bounce. It should be possible to set that hold time per board in the level XML. Boards without the setting should behave exactly as they do now.

In Update, a board with a non-zero vel adds vel*dt*10 to rot every frame. When rot leaves the range between srot and srot + mdan, it steps back by twice that frame's move and flips the sign of vel. The board then starts moving the other way on the very next frame, so there is no pause at either end. All of a board's swing settings come from XML attributes in init: rot, vel, dan and pw. None of them controls timing at the turn, so a level author has no way to ask for a dwell.

I want a "wait" attribute, in seconds, read in init next to dan. I also want a small countdown that starts whenever the board reverses. While the countdown is positive, the board does not rotate and only burns dt off the countdown. Once it runs out, rotation resumes with the already flipped vel. I keep the countdown inside the existing vel != 0 branch. Static boards are then untouched, and the reversal logic stays in one place. The alternative would be to fold the pause into mdan or vel, for example by slowing vel near the ends. That would change the shape of every existing swing, and it would not give a clean hold.

The new state is swing_wait for the configured time and wait_cr for the running countdown. Both sit with the other swing fields. When the attribute is absent, both stay 0. The countdown is then never positive, so the rotation path runs every frame exactly as before. The bounce check on rel_tm sits after the swing block and does not depend on it, so a held board still bounces the player normally. The collision segment comes from transform.eulerAngles, which simply keeps its last value during the hold. With mdan equal to 0, will_turn is never true, so no hold ever starts. That matches the documented endless rotation. A negative wait only leaves wait_cr negative, which behaves like no wait. I read the value as plain seconds measured in the same dt that Update uses. I do not divide it by world.game_timescale the way vel is, because it is a duration and not a rate. Whether designers expect it in unscaled time probably still has to be checked against how the timescale is applied.

As an example, take vel = 2 after parsing, dt = 0.02, srot = 0 and mdan = 10. Each frame adds 0.4°. When rot reaches 10.4 it is out of range, so it drops to 9.6 and vel becomes -2. Today, the next frame goes to 9.2. With wait="0.5", the board stays at 9.6 for about 25 frames and then continues toward 0. At the lower end, the same thing happens below 0.

A test should pin down two things. Without the attribute, the sequence of rot values must be identical to today. With it, rot must stay frozen for roughly swing_wait seconds after each reversal and then move in the reversed direction. The reversal comment in Update also needs to mention the hold.

@@ -27,6 +27,12 @@
 	/// rotating without reversing.
 	/// </summary>
 	public float mdan;
+	/// <summary>
+	/// Seconds a moving board holds still after reversing at either end of its swing; zero means
+	/// it turns straight away.
+	/// </summary>
+	public float swing_wait;
+	public float wait_cr;
 	public float pw;
 	public float anim_tm;
 	/// <summary>
@@ -87,6 +93,10 @@
 		if(ac["dan"] != null) {
 			mdan = - float.Parse(ac["dan"].Value, CultureInfo.InvariantCulture);
 		}
+		if(ac["wait"] != null) {
+			swing_wait = float.Parse(ac["wait"].Value, CultureInfo.InvariantCulture);
+		}
+		wait_cr = 0;
 		if(ac["pw"] != null) {
 			pw = float.Parse(ac["pw"].Value, CultureInfo.InvariantCulture);
 		}
@@ -113,20 +123,25 @@
 	public virtual void Update() {
 		float dt = Time.deltaTime;
 		if(vel != 0) {
-			rot += vel*dt*10;
-			bool will_turn = false;
-			if(mdan > 0) {
-				will_turn = rot > srot + mdan || rot < srot;
-			} else if(mdan < 0) {
-				will_turn = rot < srot + mdan || rot > srot;
-			}
-			if(will_turn) {
-				// Steps back twice this frame's move, ending one step inward of the previous
-				// angle, then reverses vel.
-				rot -= vel*dt*10*2;
-				vel = - vel;
-			}
-			transform.eulerAngles = new Vector3(0, 0, rot);
+			if(wait_cr > 0) {
+				wait_cr -= dt;
+			} else {
+				rot += vel*dt*10;
+				bool will_turn = false;
+				if(mdan > 0) {
+					will_turn = rot > srot + mdan || rot < srot;
+				} else if(mdan < 0) {
+					will_turn = rot < srot + mdan || rot > srot;
+				}
+				if(will_turn) {
+					// Steps back twice this frame's move, ending one step inward of the previous
+					// angle, then reverses vel and holds there for swing_wait seconds.
+					rot -= vel*dt*10*2;
+					vel = - vel;
+					wait_cr = swing_wait;
+				}
+				transform.eulerAngles = new Vector3(0, 0, rot);
+			}
 		}
 		if(rel_tm == 0) {
 			// The player's segment runs from its current position to ppos1 and uses the same side
